When an avatar is selected, the browser waits for the full-color prefab with no time limit. If the prefab comes back empty, or its callback never arrives, the panel stays in its preparing state for as long as that avatar is selected. If a native preview mesh is up, it also keeps promising a full-color preview and a height. Please bound the wait to about fifteen seconds, and end it at once when the prefab is empty. The browser should then settle on the native preview if there is one, otherwise report the preview as unavailable. A model arriving late should still be used.

LoadPreview puts the browser into PreparingPreview, sets _previewReady to false and then relies on asynchronous callbacks to bring it out again. Nothing in that setup records when the wait began or when it should stop. If Marrow never calls back, no code in these places ever declares the preview finished.

The prefab callback has a second way to get stuck. Its guard puts a null prefab together with disposed and outdated callbacks, and all of them simply return. The comment there says a newer load owns the state in those cases, which is true of an outdated generation but not of a null prefab. With a null prefab on the current generation there is no newer load, so the preview is left in preparation by the very callback that should have ended it.

The native placeholder makes this more visible. When it appears it sets the height label to "Reading game height..." and the status to "Preparing full-color preview...". Both are promises about the full-color path, and if that path goes silent they stay on the panel although a usable model is already showing.

I want a deadline that belongs to one particular load. LoadPreview notes the avatar, its generation and a give-up time of Time.unscaledTime plus fifteen seconds. ProcessPendingPreview already compares the unscaled clock with a scheduled time, so it is probably polled every frame, and checking the deadline there needs no new hook elsewhere. A background timer would have to be marshalled back to the main thread and would need its own cancellation, which is more machinery for the same result.

The stored generation matters because selections change quickly. If _previewGeneration has moved on when the deadline passes, the watch is dropped and the newer load keeps its state. The ending step also returns straight away when _previewReady is already true, so a preview that finished normally after two seconds is untouched at fifteen. I deliberately do not raise the generation on expiry: doing so would make a slow but healthy prefab discard itself, and a large avatar on a slow device deserves to show up late rather than never.

Ending the wait has to leave a truthful panel. If metrics are already held for the barcode, their height text is shown again, since a failed full-color build may have read a good height before the native mesh went quiet. Otherwise zero-height, invalid metrics are stored, so "Reading game height..." does not linger. The finishing call then receives the native mesh as its source when that model exists, along with its existing interaction flag, or Unavailable with no interaction when nothing was built.

Take an avatar whose load starts at 40.00 on the unscaled clock and whose callbacks never arrive. Today the state is still PreparingPreview at 55.00 and at 400.00. With the deadline, the first check at or after 55.00 finishes it as Unavailable with the reason that the full-color avatar took too long. If the native mesh was built at 41.00, the same check finishes with NativePreviewMesh instead, and the grab flag it already earned is passed on. If the prefab callback delivers null at 42.00, today it returns without a word; afterwards it ends the wait as soon as that queued callback runs, without using up the remaining thirteen seconds.

Late arrivals need one more adjustment. Suppose the null prefab ends the wait at 42.00 and the native mesh lands at 43.00. The placeholder callback accepts it, because no model exists and the generation matches, but it would then write "Preparing full-color preview..." again with nothing left to replace that text. So when _previewReady is already true, the placeholder must finish the preview itself with its own height source and interaction flag, and leave the height label alone. This also covers a placeholder that lands after any other failure has already closed the preparation.

A missing shell inside the prefab callback still returns quietly, as it does now. I leave that case to the deadline rather than finishing there, because the shell can be rebuilt and the fifteen-second check settles the state either way. Fifteen seconds is a judgement: long enough that ordinary loads should not reach it, and cheap to get wrong because a late prefab still takes over. What I would confirm in the game is that replacing a native model while someone holds it behaves as it does today.

Tests should pin the boundary and the ownership rules: no change just before the deadline, one finish at it, and none for an older generation or a preview already ready. They should also cover a null prefab with and without a placeholder, a placeholder arriving after the wait has ended, and a full-color prefab arriving after expiry. Selection still goes through SchedulePreview exactly as before, so its callers need no change.

@@ -33,6 +33,13 @@
 
 internal sealed partial class TeldeTecAvatarBrowser : IDisposable
 {
+    // A preview still in preparation after this many unscaled seconds stops waiting for the
+    // full-color prefab. A prefab that arrives later still replaces what is shown.
+    private const float PreviewTimeLimitSeconds = 15f;
+    private TeldeTecAvatar? _watchedPreviewAvatar;
+    private int _watchedPreviewGeneration;
+    private float _previewGiveUpAt;
+
     /// <summary>
     /// Second stage of the delete flow. It proceeds only when the installed selected entry matches
     /// the identity confirmed earlier, and it can call itself again after switching avatars, which
@@ -447,6 +454,9 @@
         var generation = ++_previewGeneration;
         _viewState = AvatarBrowserViewState.PreparingPreview;
         _loadedPreviewBarcode = avatar.Barcode;
+        _watchedPreviewAvatar = avatar;
+        _watchedPreviewGeneration = generation;
+        _previewGiveUpAt = Time.unscaledTime + PreviewTimeLimitSeconds;
         _previewReady = false;
         _previewInteractionReady = false;
         _previewVisualSource = AvatarPreviewVisualSource.Unavailable;
@@ -482,11 +492,15 @@
             {
                 _mainThread.Enqueue(() =>
                 {
-                    // Stale, disposed or null-prefab callbacks return without finishing. A newer
-                    // load owns the preview state in those cases.
-                    if (_disposed || prefab == null || generation != _previewGeneration ||
-                        _previewShell == null)
+                    // Stale or disposed callbacks return without finishing, and a lost shell is
+                    // left to the time limit. A null prefab ends the wait at once.
+                    if (_disposed || generation != _previewGeneration || _previewShell == null)
                         return;
+                    if (prefab == null)
+                    {
+                        EndPreviewWait(avatar, "The avatar prefab did not load.");
+                        return;
+                    }
                     try
                     {
                         // The rig verdict is cached per barcode. FinishPreviewPreparation reads it
@@ -617,6 +631,14 @@
                     _previewInteractionReady = placeholder.InteractionReady;
                     if (_previewFallback != null)
                         _previewFallback.SetActive(false);
+                    // The wait for full color can already be over. The native mesh is then the
+                    // final preview, not a placeholder.
+                    if (_previewReady)
+                    {
+                        FinishPreviewPreparation(avatar, _previewVisualSource,
+                            placeholder.HeightSource, placeholder.InteractionReady, null);
+                        return;
+                    }
                     if (Selected()?.Barcode == avatar.Barcode)
                         SetHeight("Reading game height...", Cyan);
                     SetStatus("Preparing full-color preview...", Cyan);
@@ -756,8 +778,44 @@
         PlacePreviewImmediately();
     }
 
+    /// <summary>
+    /// Ends the wait once the time limit passes, unless a newer load or schedule has taken over.
+    /// </summary>
+    private void UpdatePreviewWait()
+    {
+        if (_watchedPreviewAvatar is null || Time.unscaledTime < _previewGiveUpAt) return;
+        var avatar = _watchedPreviewAvatar;
+        _watchedPreviewAvatar = null;
+        if (_watchedPreviewGeneration == _previewGeneration)
+            EndPreviewWait(avatar, "The full-color avatar took too long to load.");
+    }
+
+    /// <summary>
+    /// Settles on the native preview when one is showing, and otherwise reports the preview as
+    /// unavailable. A height that is already known is kept.
+    /// </summary>
+    private void EndPreviewWait(TeldeTecAvatar avatar, string reason)
+    {
+        if (_previewReady) return;
+        if (!_previewMetrics.TryGetValue(avatar.Barcode, out var metrics))
+        {
+            metrics = new AvatarPreviewMetrics(avatar.Barcode, 0f, false);
+            _previewMetrics[avatar.Barcode] = metrics;
+        }
+        if (Selected()?.Barcode == avatar.Barcode)
+            SetHeight(metrics.HeightDisplayText, metrics.Valid ? Green : Red);
+        var hasNative = _previewModel != null &&
+            _previewVisualSource == AvatarPreviewVisualSource.NativePreviewMesh;
+        FinishPreviewPreparation(avatar,
+            hasNative ? _previewVisualSource : AvatarPreviewVisualSource.Unavailable,
+            metrics.Valid ? AvatarPreviewHeightSource.AvatarMetadata
+                : AvatarPreviewHeightSource.Unavailable,
+            hasNative && _previewInteractionReady, reason);
+    }
+
     private void ProcessPendingPreview()
     {
+        UpdatePreviewWait();
         // Consumes the pending avatar once it is due. If the selection has moved to another avatar
         // by then, the request is discarded instead of loaded.
         if (_pendingPreviewAvatar is null || Time.unscaledTime < _previewLoadAt) return;
